The loyalty card page lets a customer tap through to the card number page and the digital card even when no card is loaded. Both then open with whatever card number the page happens to hold, which can be none at all, and the customer has to go back, find the register option and start again. When there is no card, those two taps should offer registration instead, and a successful registration should take the customer straight on to what they tapped. Closing the registration should open nothing. Customers who already have a card should notice no difference.

Two tap handlers on this page depend on a card. One pushes TorvoVelPage with the view model's CardNumber, the other pushes GalnoViaDigitalPage with the same CardNumber and the points. Neither looks at HasCard, although the register path does exactly that as its first step. So the page already knows whether there is a card, and simply doesn't use that knowledge where it matters most to the customer.

Take a page where HasCard is false and CardNumber is null. Today the first tap builds TorvoVelPage(null), and the digital one builds a view model with Card null and, with no card details, Points 0. Neither is a useful screen. I want both taps to lead to the registration popup, and if the customer registers and the number "4001" is stored, the page they asked for should then open with "4001". With HasCard true, CardNumber "4001" and 120 points, the taps should keep opening the same pages with the same values as now.

The simplest cure would be to call ShowRegisterCard from both handlers and stop there. That avoids the empty page, but it drops the customer's intent: after registering they land back on the card page and must tap again. ShowRegisterCard already has a success branch that shows the confirmation and reloads the card, so that is the natural point to resume. I give the method an optional continuation that defaults to null, which leaves argument-free calls such as the register tap behaving as they do.

Both handlers need the same decision, so I put it in one private helper, OpenWithCard, instead of repeating the check. It takes a function that creates the page, not a finished page. This is the detail that is easy to get wrong: a page built at tap time would capture the missing number, and opening it after registration would show the very emptiness I am trying to remove. Creating it late means CardNumber is read after the reload, so the new number reaches the destination.

HasCard can also be false only because the stored fields have not been read yet, since that read is asynchronous and starts when the page appears. Offering registration to someone who already has a card would be worse than today. The helper therefore tries LoadCard before concluding that there is none, and goes to the popup only if that also comes back false. A quick tap may cause the card details to be requested twice, which I accept for a case this narrow.

The continuation runs only when the reload after registration reports a card. If registration succeeds but no number ends up in the store, the customer stays on the card page with the confirmation shown, and no blank page opens. A closed popup or a failed attempt never reaches the success branch, so nothing opens then either. If the customer corrects a failed attempt in the same popup, the continuation is still held by the callback and runs on the later success.

There is one limit on the digital card. Points still fall back to 0 when Card is null, and right after a registration the details have probably not arrived, so the digital card may first show 0. That is the existing fallback and I keep it, but the comment beside it should mention this moment. It also remains to be checked that RegisterGalnoViaPopupPage closes itself before it reports success; otherwise the new page would sit beneath the popup. The markup may hide these tap targets without a card, which is worth a look too.

Everything added is private, and the other screens that push a new GalnoViaPage with no arguments are unaffected. Tests should pin down four cases for each tap: a loaded card opens the page directly, a stored but unread card also opens it without a popup, no card opens only the popup, and a successful registration opens the tapped page exactly once with the new number. The plain register tap should still end on the card page. The header comment gains a sentence describing the new path.

@@ -3,7 +3,9 @@
  * used as the binding context. Each time the page appears, it reads the stored card fields from
  * TokenStore. If no card number is stored, it opens a registration popup, and a successful
  * registration reloads the card. It then runs the image-loading command and refreshes the tab
- * counters, while tap handlers push other pages and pass along the card number or points.
+ * counters, while tap handlers push other pages and pass along the card number or points. The
+ * two handlers that need a card offer registration first when there is none, and open their page
+ * once that registration succeeds.
  */
 using GalsaVo.Converters;
 using GalsaVo.Model.Transport;
@@ -28,7 +30,9 @@
             BindingContext = _viewModel = new GalnoViaViewModel();
         }
 
-        private async Task ShowRegisterCard()
+        // onRegistered runs after a successful registration, once the new card has been loaded. It
+        // never runs when the popup is closed or the registration fails.
+        private async Task ShowRegisterCard(Func<Task> onRegistered = null)
         {
             // Once a card is loaded, the register tap does nothing.
             if (_viewModel.HasCard)
@@ -46,7 +50,11 @@
                     await Util.DisplayAlert.ShowAsync(LocalizationResourceManager.Instance["GalnoViaRegistered"]);
                     // Reloading re-reads the stored fields, which sets HasCard and fills the view
                     // model.
-                    await LoadCard();
+                    var loaded = await LoadCard();
+
+                    // Carry on to the page that was tapped before registering, if there was one.
+                    if (loaded && onRegistered != null)
+                        await onRegistered();
                 }
             }), true);
         }
@@ -98,9 +106,24 @@
             await ShowRegisterCard();
         }
 
+        // Opens a page that needs the card. The page is created only when it is about to be shown,
+        // so after a registration it gets the new card number.
+        private async Task OpenWithCard(Func<Page> createPage)
+        {
+            // A tap can arrive before the stored fields were read, so look there before deciding
+            // that there is no card.
+            if (_viewModel.HasCard || await LoadCard())
+            {
+                await Navigation.PushAsync(createPage());
+                return;
+            }
+
+            await ShowRegisterCard(() => Navigation.PushAsync(createPage()));
+        }
+
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TorvoVelPage(_viewModel.CardNumber));
+            await OpenWithCard(() => new TorvoVelPage(_viewModel.CardNumber));
         }
 
         private async void AllianceTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -122,8 +145,13 @@
 
         private async void GenerateDigitalGalnoVia_Tapped(object sender, EventArgs e)
         {
-            // Points fall back to 0 when no card details have been loaded yet.
-            await Navigation.PushAsync(new GalnoViaDigitalPage(new GalnoViaDigitalViewModel { Card = _viewModel.CardNumber, Points = _viewModel.Card?.AlnotroPoints ?? 0 }));
+            // Points fall back to 0 when no card details have been loaded yet, which can also be
+            // the case right after a registration.
+            await OpenWithCard(() => new GalnoViaDigitalPage(new GalnoViaDigitalViewModel
+            {
+                Card = _viewModel.CardNumber,
+                Points = _viewModel.Card?.AlnotroPoints ?? 0
+            }));
         }
     }
 }
